The wizard test covers three things in one method: writing the master file, giving up a scan when the page is hidden, and handling a scan that throws. If the first check fails, the other two never run and the made project stays on disk. The last part also deletes the objects folder, so nothing can safely follow it. I want each behaviour to pass or fail under its own name, in any order, with the project cleaned up even when a check fails. A scan that never ends should be reported as exactly that. Keep every present check.

The present method builds a project, writes an object with the German name Lampe, makes an empty folder for a second, broken object, and then opens the wizard three times. Each opening checks a different behaviour: the written file with its error list, the page hidden in the middle of a scan, and the scan with no objects folder. They share one method only because they share the project, yet the result is a single name that says nothing about the second and third behaviours.

The cost shows as soon as something breaks. Suppose the first scan lists 5 errors instead of 4. Today Assert.Equal(4, ...) throws, the two later wizard openings never happen, and Directory.Delete(root, true) at the very end is never reached, so the project folder remains. With separate tests, the same 5 errors fail only WizardWritesTheMasterFileAndListsBrokenObjects. The hidden-page test and the failed-scan test still run and report for themselves, and the folder is removed by the shared set-up object's Dispose.

The obvious way to split is to turn the set-up into the test class's constructor, which xUnit would run before every test. I decide against that. The set-up starts with Primer.Initialise() and takes the repository from PathUtils.GetToolsRoot(), which look like process-wide state, and it goes on to point that state at the made project. Run a second time, it would probably ask for the tools root after an earlier test has redirected it to a folder that is already deleted. Today the set-up runs once, and I want to keep it that way.

A class fixture gives exactly that: xUnit constructs WizardFixture once, hands the same instance to each WizardTests instance, and disposes it after the last test, whether or not the tests passed. The existing set-up code becomes the fixture's constructor almost as it stands. The fixture offers the tests only what they need from it: the root folder, and the identifiers of the good and the broken object as strings. Strings are enough, because the checks only compare the broken identifier as text or place identifiers in an XPath query.

ShowAndScan goes with the fixture, since it is the common step that drives the wizard over that project. It has to be reachable from the test class, so it can no longer be private. I make it internal rather than public, which is as much access as the tests need and does not put the form type into a public signature. The two tests that wait for a scan call it as WizardFixture.ShowAndScan.

Sharing one project raises the question of order, because xUnit does not promise to run the methods as written. Tests in one class do not run in parallel with each other, so I only have to make sure that none spoils the project for the next. The hidden-page test opens and closes the form without touching any files itself. The first test writes the master file, and neither of the others reads it. The problem is the last one, which deletes ObjectManager.ObjectFolder outright.

If that deletion stayed and the failed-scan test ran first, the master file test would find no objects folder, and neither its four errors nor its Lampe phrase could come out right. So I move the folder to objects_aside under the project root instead. For the wizard the situation is the same as before, since nothing exists at the path it scans. Moving it back in a finally block means that a failing assertion in this test does not drag the others down with it. The form is disposed before the folder returns, as the using block sits inside the try.

There is one more weakness in the waiting loop. It ends either when the Retry button is visible or when the deadline passes, and the present helper returns in both cases without a word. Take a scan that hangs with no errors listed yet: today the test goes on and fails with a count of 0 where 4 is expected, which suggests a wrong error list. With an assertion on the Retry button after the loop, the same hang fails with "the scan did not end in time". A scan that does end passes it at once, because the visible button is what ended the loop.

That assertion also applies to the scan that throws. There the helper relies on the Retry button appearing after an error too, which is what its loop already waits for. If the page did not show the button in that case, the test would today merely be slow, and it would now fail. I consider that the right outcome, but it is the one place where the stricter helper could surprise, so it deserves a look on the first run.

All the existing checks stay: the count of 4, the broken identifier on the first error, the German phrase, the absence of a group for the broken object, Next enabled after OnHide, and Next disabled with a single error that carries no identifier.

What remains to be confirmed is that each test also passes when run alone and in a different order. In particular, ObjectManager should not remember anything from a scan that found no folder; I expect it does not, but that lies outside these tests. The set-up itself can still fail halfway, in which case xUnit has no instance to dispose and the folder stays, just as it does today.

@@ -10,12 +10,20 @@
 
 namespace LocalisationWizard.Tests
 {
-    public class WizardTests
+    /// <summary>
+    /// A made content project with one object and one object folder missing its files, shared by
+    /// the wizard tests; each of them leaves its objects in place for the next.
+    /// </summary>
+    public sealed class WizardFixture : IDisposable
     {
+        public string Root { get; private set; }
+        public string LampId { get; private set; }
+        public string BrokenId { get; private set; }
+
         /// <summary>
         /// Shows the wizard, clicks Next to its object list page and waits for the scan to end.
         /// </summary>
-        private static void ShowAndScan(LocalisationWizardForm form)
+        internal static void ShowAndScan(LocalisationWizardForm form)
         {
             form.Show();
             Application.DoEvents();
@@ -25,14 +33,13 @@
             {
                 Application.DoEvents();
             }
+            Assert.True(form.GetRetryButton().Visible, "the scan did not end in time");
         }
 
         /// <summary>
-        /// A made content project with one object and one object folder missing its files; the
-        /// wizard is stepped through its pages as the user would.
+        /// Makes the project, once for all the tests as this changes process-wide state.
         /// </summary>
-        [Fact]
-        public void WizardWritesTheMasterFileAndListsBrokenObjects()
+        public WizardFixture()
         {
             Primer.Initialise();
             string repo = PathUtils.GetToolsRoot();
@@ -59,24 +66,50 @@
             lamp.Write();
             Uuid broken = Uuid.NewUuid();
             Directory.CreateDirectory(Path.Combine(ObjectManager.ObjectFolder, broken.ToString()));
+            Root = root;
+            LampId = lamp.Uuid.ToString();
+            BrokenId = broken.ToString();
+        }
 
+        public void Dispose()
+        {
+            Directory.Delete(Root, true);
+        }
+    }
+
+    public class WizardTests : IClassFixture<WizardFixture>
+    {
+        private readonly WizardFixture project;
+
+        public WizardTests(WizardFixture project)
+        {
+            this.project = project;
+        }
+
+        [Fact]
+        public void WizardWritesTheMasterFileAndListsBrokenObjects()
+        {
             using (LocalisationWizardForm form = new LocalisationWizardForm())
             {
-                ShowAndScan(form);
+                WizardFixture.ShowAndScan(form);
                 Assert.Equal(4, form.MasterDocument.Errors.Count);
-                Assert.Equal(broken.ToString(), form.MasterDocument.Errors[0].Uuid.ToString());
+                Assert.Equal(project.BrokenId, form.MasterDocument.Errors[0].Uuid.ToString());
                 form.GetNextButton().PerformClick();
                 form.Close();
             }
 
             XmlDocument master = new XmlDocument();
-            master.Load(Path.Combine(root, "Project/Build/Localisation/object_master.xml"));
+            master.Load(Path.Combine(project.Root, "Project/Build/Localisation/object_master.xml"));
             XmlNamespaceManager ns = new XmlNamespaceManager(master.NameTable);
             ns.AddNamespace("l", ObjectManager.ms_objectLocalisationNamespace);
-            string phrase = string.Format("/l:LOCALISATION/l:GROUP[@name='{0}']/l:PHRASE[l:LANG[@ID='REF']='kName']/l:LANG[@ID='de-DE']", lamp.Uuid);
+            string phrase = string.Format("/l:LOCALISATION/l:GROUP[@name='{0}']/l:PHRASE[l:LANG[@ID='REF']='kName']/l:LANG[@ID='de-DE']", project.LampId);
             Assert.Equal("Lampe", master.SelectSingleNode(phrase, ns).InnerText);
-            Assert.Null(master.SelectSingleNode(string.Format("//l:GROUP[@name='{0}']", broken), ns));
+            Assert.Null(master.SelectSingleNode(string.Format("//l:GROUP[@name='{0}']", project.BrokenId), ns));
+        }
 
+        [Fact]
+        public void HiddenObjectListGivesUpItsScan()
+        {
             // hidden while its scan still runs, the object list page gives the scan up and returns
             using (LocalisationWizardForm form = new LocalisationWizardForm())
             {
@@ -86,17 +119,29 @@
                 ((WizardObjectList)form.Controls.Find("WizardObjectList", true)[0]).OnHide();
                 Assert.True(form.GetNextButton().Enabled);
             }
+        }
 
+        [Fact]
+        public void FailedScanIsListedAndKeepsNextOff()
+        {
             // with no objects folder the scan throws: its error is listed, and Next stays off so
             // the incomplete document is not written over the master file
-            Directory.Delete(ObjectManager.ObjectFolder, true);
-            using (LocalisationWizardForm form = new LocalisationWizardForm())
+            string objects = ObjectManager.ObjectFolder;
+            string aside = Path.Combine(project.Root, "objects_aside");
+            Directory.Move(objects, aside);
+            try
             {
-                ShowAndScan(form);
-                Assert.False(form.GetNextButton().Enabled);
-                Assert.Null(Assert.Single(form.MasterDocument.Errors).Uuid);
+                using (LocalisationWizardForm form = new LocalisationWizardForm())
+                {
+                    WizardFixture.ShowAndScan(form);
+                    Assert.False(form.GetNextButton().Enabled);
+                    Assert.Null(Assert.Single(form.MasterDocument.Errors).Uuid);
+                }
             }
-            Directory.Delete(root, true);
+            finally
+            {
+                Directory.Move(aside, objects);
+            }
         }
     }
 }
